The level-select page spells out the set-up of a level button three times: once for the numbered grid and once more for each of the two tutorials. The focus links between the tutorials and the grid are also written per named button. Any change to how a level button is made has to be repeated in every copy, and adding or dropping a tutorial touches several places that can drift apart. We want a level button described once and the number of tutorials stated once. The page must look, navigate and react to clicks exactly as it does today.

I start from how the buttons are made. The grid loop constructs a LevelButton from a clip name prefix, sets its text, centres it and gives it a LevelIndex. Below it the same sequence appears again for tutorialButton1, and then again for tutorialButton2. The constructor call takes eight arguments, and across the three copies only the prefix, the shown number and the index really differ.

The cost of this is in maintenance, not in a wrong result today. If the selector clip or the label font of a level button changes, three constructor calls have to change together. If one is missed, a tutorial button quietly looks different from the grid, and nothing in the compiler helps, because the clip names are plain strings.

The second half of the problem is that the number of tutorials is implied everywhere. There are two fields, two construction blocks, two index expressions (buttonGridCnt_ and buttonGridCnt_ + 1) and a hand-written set of focus links. The comments repeat the number as well. A third tutorial would mean another field, another copied block and a careful rewrite of the left and right links.

The differences between the copies follow a clear pattern. A grid button uses "level_" plus its number as prefix, and a tutorial uses "level_tutorial" plus its number. The suffixes are the same in all cases: _background for the first and fourth clip names, then _label and _hover. So a single private method that takes the prefix, the number, the index and the font can build all of them.

I keep click handling, SetNoStars and the insertion into the clip tree out of that method. Clicks differ by kind: a grid button goes to OnClickPlay and a tutorial to OnStartTutorial. SetNoStars applies only to tutorials. Today it is called before AddChild, and since AddChild may well trigger initialisation inside the button, I keep that order rather than assume it is harmless. A method that also added the button would need a flag or a callback just to preserve it.

For the tutorials I use a loop of the same shape as the grid loop, counting from 1 because the clip names do. The handler reads but.LevelIndex from a variable declared inside the loop body, so each closure has its own button, just as the grid handler does. Reading a shared loop counter in the lambda would be the classic mistake here, and this form avoids it.

Two examples confirm the values. Take a grid of 12 and the second tutorial. The present lines use "level_tutorial2_background", "level_tutorial2_label" and "level_tutorial2_hover", show number 2 and set LevelIndex to 12 + 1, which is 13. In the new loop i is 2, the prefix is "level_tutorial2", the number is 2 and the index is 12 + 2 - 1, again 13. For grid button 3 the present lines use the "level_3" clips, number 3 and index 2; the new call passes "level_3", 3 and 3 - 1, so it ends in the same state.

The tutorial count becomes a constant next to the grid dimensions. I considered a setting beside the other UI_LEVEL_SELECT values in GlobalConfig, but that would widen the change beyond this page for a number that only this page seems to need. The count is also tied to the art: every tutorial needs its own set of clips in the layout. I say that in the comment, so nobody raises the number and expects a button to appear by itself.

The two fields become one array in display order. I could drop the array and reach the tutorials through levelThumbButtons_ at an offset of buttonGridCnt_, since they are appended there anyway. Then the link code would mix two meanings of an index in the same expressions, though, and an off-by-one would be easy to write. The array is small and lets the link loop use one index for both the tutorial and the grid button beneath it.

The focus links follow from that. Tutorial i links down to grid button i, and that grid button links back up to it. A tutorial links left when it has a predecessor and right when it has a successor. With two tutorials this gives what stands there now: the first goes right to the second and down to grid button 0, the second goes left to the first and down to grid button 1. The first still gets no left link and the second no right link.

There is a precondition to carry over. The present comment says at least two grid buttons are needed, because buttons 0 and 1 are indexed directly. In general the first grid row has to be at least as wide as the tutorial row. With more tutorials than columns, the loop would replace the up link of a button in the second row, which should lead to the button above it. I state this in the comments and add no runtime check, since both numbers are fixed by the layout and not by user input.

List order matters as much as the indices do. The tutorials still follow the grid buttons in levelThumbButtons_, in ascending order, so the saved map index that Show uses as a list position still selects the right button: with a grid of 12, position 13 is the second tutorial before and after. I only reword the comments there, at the list and at the top of the file, so that they no longer repeat the number of tutorials and need no touching when the constant changes.

For the rest of the program nothing should change. The menu wrapper creates this page with no arguments, and LevelButton takes the page itself as its first constructor argument; both stay as they are. InitThumbButtons keeps its signature too. The removed fields carry no access modifier, so they are private to the class and no other file can depend on them.

A test should pin the outcome and not the helper. After the page is set up with a grid of 12, I would check that the list holds 14 buttons, that each LevelIndex equals its list position, and that the last two show numbers 1 and 2. I would then check the links around the tutorials in both directions, including the missing left link on the first and the missing right link on the second. Finally, activating grid button 3 should hand index 2 to OnClickPlay, and activating the second tutorial should hand 13 to OnStartTutorial, which would catch a closure bound to the wrong button.

@@ -1,8 +1,8 @@
 /*
- * Builds a level-select menu page: a grid of numbered level buttons plus two tutorial buttons,
- * with focus links for directional navigation and lock and star state taken from the active
- * profile. InitDisplayClips creates the labels and the back button, then InitThumbButtons fills
- * levelThumbButtons_ with the grid buttons followed by the two tutorial buttons.
+ * Builds a level-select menu page: a grid of numbered level buttons plus a row of tutorial
+ * buttons, with focus links for directional navigation and lock and star state taken from the
+ * active profile. InitDisplayClips creates the labels and the back button, then InitThumbButtons
+ * fills levelThumbButtons_ with the grid buttons followed by the tutorial buttons.
  * OnCreationCompleted runs after that: it applies lock and star state and calls BuildButtonGrid,
  * which relies on that list order. Clicking a grid button stores the selected map index in the
  * profile and opens the overview page. Tutorial buttons adjust controller types and start the
@@ -58,9 +58,16 @@
 		private int buttonGridColumns_ = GlobalConfig.UI_LEVEL_SELECT_LEVEL_COLUMNS;
 
 		/// <summary>
-		/// Grid buttons come first, and each one's LevelIndex equals its list position; tutorial1
-		/// and tutorial2 follow at positions buttonGridCnt_ and buttonGridCnt_ + 1. Show and
-		/// BuildButtonGrid index this list directly.
+		/// Number of tutorial buttons. The layout needs a set of "level_tutorialN_*" clips for each
+		/// of them, with N counted from 1. BuildButtonGrid links them as a row above the first grid
+		/// row, so there must not be more of them than grid columns.
+		/// </summary>
+		private const int tutorialButtonCnt_ = 2;
+
+		/// <summary>
+		/// Grid buttons come first, and the tutorial buttons follow from position buttonGridCnt_
+		/// on. The LevelIndex of every button equals its list position. Show and BuildButtonGrid
+		/// index this list directly.
 		/// </summary>
 		private List<LevelButton> levelThumbButtons_;
 
@@ -114,10 +121,10 @@
         }
 
         /// <summary>
-        /// Kept as fields so BuildButtonGrid can link them to the first two grid buttons.
+        /// The tutorial buttons from left to right. They are also at the end of levelThumbButtons_;
+        /// this array lets BuildButtonGrid link them to the grid without list offsets.
         /// </summary>
-        LevelButton tutorialButton1;
-        LevelButton tutorialButton2;
+        private readonly LevelButton[] tutorialButtons_ = new LevelButton[tutorialButtonCnt_];
 
 		internal void InitThumbButtons( DisplayClip rootClip )
 		{
@@ -128,19 +135,7 @@
 			// number 3 and gets LevelIndex 2.
 			for( int i = 1; i <= buttonGridCnt_; ++i )
 			{
-				LevelButton but = new LevelButton(
-					this,
-					"level_" + i + "_background",
-					"selector",
-					"level_" + i + "_label",
-					"level_" + i + "_background",
-					"level_" + i + "_hover",
-					font,
-					font );
-
-				but.Text = Helpers.GetStringtableText( "page_levels_map_number", i.ToString() );
-				but.SetTextAlign( TextAlignment.Center );
-				but.LevelIndex = i - 1;
+				LevelButton but = CreateLevelButton( "level_" + i, i, i - 1, font );
 				// The handler reads but.LevelIndex when the click happens; each pass of the loop
 				// declares its own but, so each closure refers to its own button.
 				but.OnClick = e =>
@@ -154,53 +149,50 @@
 
 			// The tutorial buttons get map indices just past the grid. With a grid of 12 they get
 			// 12 and 13, while their labels show 1 and 2.
-			tutorialButton1 = new LevelButton(
-					this,
-					"level_tutorial1_background",
-					"selector",
-					"level_tutorial1_label",
-					"level_tutorial1_background",
-					"level_tutorial1_hover",
-					font,
-					font );
-
-			tutorialButton1.Text = Helpers.GetStringtableText( "page_levels_map_number", 1.ToString() );
-			tutorialButton1.SetTextAlign( TextAlignment.Center );
-			tutorialButton1.LevelIndex = buttonGridCnt_;
-
-			tutorialButton1.OnClick = e =>
-			{
-				OnStartTutorial( tutorialButton1.LevelIndex );
-			};
-
-			tutorialButton1.SetNoStars( true );
-
-			rootClip.AddChild( tutorialButton1 );
-			levelThumbButtons_.Add( tutorialButton1 );
-
-
-			tutorialButton2 = new LevelButton(
-					this,
-					"level_tutorial2_background",
-					"selector",
-					"level_tutorial2_label",
-					"level_tutorial2_background",
-					"level_tutorial2_hover",
-					font,
-					font );
-
-			tutorialButton2.Text = Helpers.GetStringtableText( "page_levels_map_number", 2.ToString() );
-			tutorialButton2.SetTextAlign( TextAlignment.Center );
-			tutorialButton2.LevelIndex = buttonGridCnt_ + 1;
-
-			tutorialButton2.OnClick = e =>
-			{
-				OnStartTutorial( tutorialButton2.LevelIndex );
-			};
-
-			tutorialButton2.SetNoStars( true );
-			rootClip.AddChild( tutorialButton2 );
-			levelThumbButtons_.Add( tutorialButton2 );
+			for( int i = 1; i <= tutorialButtonCnt_; ++i )
+			{
+				LevelButton but = CreateLevelButton( "level_tutorial" + i, i, buttonGridCnt_ + i - 1, font );
+
+				but.OnClick = e =>
+				{
+					OnStartTutorial( but.LevelIndex );
+				};
+
+				// Set before the button is added to the root clip.
+				but.SetNoStars( true );
+
+				rootClip.AddChild( but );
+				levelThumbButtons_.Add( but );
+				tutorialButtons_[i - 1] = but;
+			}
+		}
+
+		/// <summary>
+		/// Creates a level button from the clips that share the prefix clipName, such as "level_3"
+		/// or "level_tutorial1". The number is what the label shows; levelIndex is the zero-based
+		/// map index. The caller sets the click handler and adds the button to the root clip and to
+		/// levelThumbButtons_.
+		/// </summary>
+		private LevelButton CreateLevelButton( string clipName, int number, int levelIndex, RenderableFont font )
+		{
+			// The background clip is passed twice, the first time as the hit area.
+			string backgroundName = clipName + "_background";
+
+			LevelButton but = new LevelButton(
+				this,
+				backgroundName,
+				"selector",
+				clipName + "_label",
+				backgroundName,
+				clipName + "_hover",
+				font,
+				font );
+
+			but.Text = Helpers.GetStringtableText( "page_levels_map_number", number.ToString() );
+			but.SetTextAlign( TextAlignment.Center );
+			but.LevelIndex = levelIndex;
+
+			return but;
 		}
 
 		/// <summary>
@@ -299,17 +291,22 @@
                     levelThumbButtons_[i].FocusSiblingDown = levelThumbButtons_[i + buttonGridColumns_];
             }
 
-			// The tutorials sit above grid buttons 0 and 1, linked in both directions. This needs
-			// at least two grid buttons.
-			tutorialButton1.FocusSiblingDown = levelThumbButtons_[0];
-			tutorialButton1.FocusSiblingRight = tutorialButton2;
-
-			levelThumbButtons_[0].FocusSiblingUp = tutorialButton1;
-
-			tutorialButton2.FocusSiblingDown = levelThumbButtons_[1];
-			tutorialButton2.FocusSiblingLeft = tutorialButton1;
-
-			levelThumbButtons_[1].FocusSiblingUp = tutorialButton2;
+			// Tutorial i sits above grid button i, linked in both directions, and neighbouring
+			// tutorials are linked left and right. This needs a first grid row with at least as
+			// many buttons as there are tutorials.
+			for( int i = 0; i < tutorialButtons_.Length; ++i )
+			{
+				LevelButton tutorialButton = tutorialButtons_[i];
+
+				tutorialButton.FocusSiblingDown = levelThumbButtons_[i];
+				levelThumbButtons_[i].FocusSiblingUp = tutorialButton;
+
+				if( i - 1 >= 0 )
+					tutorialButton.FocusSiblingLeft = tutorialButtons_[i - 1];
+
+				if( i + 1 < tutorialButtons_.Length )
+					tutorialButton.FocusSiblingRight = tutorialButtons_[i + 1];
+			}
         }
 
 		protected override void OnCreationCompleted()
@@ -400,7 +397,7 @@
 			if( show == true )
 			{
 				// The saved map index is used directly as a list position. This matches the grid
-				// buttons and the two tutorial buttons because of the list order built in
+				// buttons and the tutorial buttons because of the list order built in
 				// InitThumbButtons.
 				int mapIndex = AppSession.Instance.ActiveProfile.SelectedMapIndex;
 
